The four relay outputs of this module can only be reached through four separate properties. Code that holds an output number has to switch over them or index the output list itself, remembering that out_1 sits at index 0. The link between number, index and name is also repeated by hand for every output during initialisation.

I want an output to be obtainable by its number, 1 to 4, with a clear error for any other number, and the numbering kept in one place. The existing properties, output names and order must stay as they are.

The module has four relay outputs, and three facts belong to each of them: the number a person uses, the zero-based position in the output list, and the name. Today those facts are tied together only by repetition. Initialisation reads entry 0 and calls it "out_1", reads entry 1 and calls it "out_2", and so on. The four SignalOutput properties then repeat the same positions in their getters.

The practical gap is on the consuming side. If some code has an output number in a variable, nothing on the class accepts it. The choices are a switch over SignalOutput1 to SignalOutput4, or going to ProvidedSignals[SignalDirections.Output] and subtracting one. The second choice is easy to get wrong, because the property suffix and the name both count from 1 while the list counts from 0. An unadjusted 3 lands on the output named "out_4" and nothing complains.

So I want one public method, GetRelayOutput, that takes the number and returns the ModuleSignal. Behind it sits a small private function, GetOutputIndex, which checks the number and turns it into a list position. Everything that needs a position goes through that function: the new lookup, the naming during initialisation and the four existing properties. The subtraction then exists exactly once.

The names deserve the same treatment. Each one is written twice as a literal, once for Relationship and once for SystemName, so eight string literals must agree with four indexes. All four follow a plain pattern, "out_" followed by the number. A loop from 1 to the output count can build the name once and assign it to both properties. The resulting strings have to be identical to today's, since saved projects probably refer to outputs by them.

Take number 3. Under the present lines the entry at index 2 receives "out_3" for both Relationship and SystemName, and SignalOutput3 returns that entry. Under the new lines the loop reaches outputNumber 3, GetOutputIndex gives 2, the composed name is "out_3", and the same entry gets the same two values. SignalOutput3 asks GetRelayOutput(3), which ends at index 2 again. Callers of the property see no difference, and a caller holding the number 3 now has a direct way in.

Now take number 5. Today there is no call that accepts it, and somebody doing the arithmetic by hand asks the list for index 4, past the last of the four outputs. What comes back is at best a complaint about a list index, which says nothing about relay numbers. With the new method, 5 fails in GetOutputIndex with an ArgumentOutOfRangeException that carries the offending value and states that the module has relay outputs 1 to 4. Number 0 fails the same way, which catches the classic mistake of passing a zero-based index.

I considered returning null for a bad number instead. The getters already yield null in one case, when the stored entry is not a ModuleSignal, and mixing that with "no such output" would blur two different conditions. The range of valid numbers is fixed by the hardware, so a number outside it is a programming error and an exception suits it better. The cast itself stays an as cast, so its null result keeps its present meaning for the properties and applies to the new method too.

I also considered moving the creation of the outputs into the loop. I am leaving it alone. The factory calls state their number pairs explicitly, as the last one does with 4, 4, and they describe how the module is laid out rather than how it is looked up. Replacing those literals with a variable would also rest on the exact parameter types of FactorySignal.GetSignal, which would have to be checked first. Naming and lookup are where the index knowledge is duplicated, and they can be unified without touching creation.

Order matters in one respect. The naming still has to come after all four outputs are in the list, because it reads them back from there. The loop therefore takes the place of the present naming block, just before Properties.Clear(), and the comment about that dependency stays in adjusted form. I also keep the as Signal cast there: if an entry were of another type, the first assignment would fail on a null reference, just as it does now.

The output count and the name prefix become constants. Initialisation is probably triggered from the base class, possibly while construction is still under way, and constants have no initialisation order to worry about. The count is public because a caller looping over the outputs needs an upper bound and should not have to write its own 4. The prefix is private, since it only serves to compose the names. The count is not a setting that can be raised alone: it has to match the number of outputs appended, and its comment should say so.

The four properties stay public with their names and types unchanged, since other code probably uses them by name. Each getter simply delegates with its own number, so SignalOutput2 reads as output 2 instead of index 1. The remark about the as cast moves to the new method, where the cast now lives. The header comment at the top of the file also needs care, because it says the accessors use indexes 0 to 3 themselves, and that stops being the whole story.

A test should pin the names first: after initialisation, outputs 1 to 4 carry "out_1" to "out_4" in both Relationship and SystemName, in list order. It should then check that GetRelayOutput for each number returns the same object as the matching property and as the list entry one position lower. Finally it should check that 0, 5 and a negative number each raise ArgumentOutOfRangeException, with both 1 and 4 accepted so the bounds are fixed from either side.

@@ -2,8 +2,9 @@
  * Describes the PNBH4RE16A4230 element, a relay module on the simple Dupline network with four
  * relay outputs and no inputs. GetNewInstance builds a fresh or restored instance and sets its
  * location. OnInit runs the base setup, sets the bus load and appends the four outputs. It then
- * names those outputs by reading them back by index. The SignalOutput accessors use the same
- * indexes, 0 to 3.
+ * names those outputs by reading them back from the output list. Outputs are addressed by number,
+ * 1 to 4: GetRelayOutput takes such a number and the SignalOutput accessors delegate to it.
+ * GetOutputIndex is the only place that turns a number into a list index, 0 to 3.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -16,6 +17,14 @@
     [ImageDictKey(Keys.PNBH4RE16A4230)]
     internal class PNBH4RE16A4230 : SimpleDuplineBase
     {
+        /// <summary>
+        /// Number of relay outputs on the module. It must match the outputs appended in OnInit.
+        /// </summary>
+        public const Int32 RelayOutputCount = 4;
+
+        // An output name is this prefix followed by the output number, for example out_1.
+        private const String OutputNamePrefix = "out_";
+
         public PNBH4RE16A4230()
             : base("BH4_RE16A4_230", ElementFamilies.Module__ReleModule, NetworkFamilies.SimpleDupline)
         {
@@ -66,47 +75,61 @@
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO,
                 4, 4));
 
-            // These reads depend on all four Adds above having run, since each one indexes into
+            // This loop depends on all four Adds above having run, since each pass indexes into
             // the output list.
-            var signalOutput1 = ProvidedSignals[SignalDirections.Output][0] as Signal;
-            signalOutput1.Relationship = "out_1";
-            signalOutput1.SystemName = "out_1";
-
-            var signalOutput2 = ProvidedSignals[SignalDirections.Output][1] as Signal;
-            signalOutput2.Relationship = "out_2";
-            signalOutput2.SystemName = "out_2";
-
-            var signalOutput3 = ProvidedSignals[SignalDirections.Output][2] as Signal;
-            signalOutput3.Relationship = "out_3";
-            signalOutput3.SystemName = "out_3";
-
-            var signalOutput4 = ProvidedSignals[SignalDirections.Output][3] as Signal;
-            signalOutput4.Relationship = "out_4";
-            signalOutput4.SystemName = "out_4";
+            for (Int32 outputNumber = 1; outputNumber <= RelayOutputCount; outputNumber++)
+            {
+                var signalOutput = ProvidedSignals[SignalDirections.Output][GetOutputIndex(outputNumber)] as Signal;
+                String outputName = OutputNamePrefix + outputNumber;
+                signalOutput.Relationship = outputName;
+                signalOutput.SystemName = outputName;
+            }
 
             // Clears properties after the base initialisation.
             Properties.Clear();
         }
 
+        /// <summary>
+        /// Returns the relay output with the given number. Numbers run from 1 to RelayOutputCount,
+        /// like the numbers in the output names; any other number is rejected.
+        /// </summary>
+        public ModuleSignal GetRelayOutput(Int32 outputNumber)
+        {
+            // The as cast yields null if the stored entry is not a ModuleSignal.
+            return ProvidedSignals[SignalDirections.Output][GetOutputIndex(outputNumber)] as ModuleSignal;
+        }
+
+        /// <summary>
+        /// Converts an output number, counted from 1, to its index in the output list.
+        /// </summary>
+        private static Int32 GetOutputIndex(Int32 outputNumber)
+        {
+            if (outputNumber < 1 || outputNumber > RelayOutputCount)
+            {
+                throw new ArgumentOutOfRangeException("outputNumber", outputNumber,
+                    "The module has relay outputs 1 to " + RelayOutputCount + ".");
+            }
+            return outputNumber - 1;
+        }
+
         public ModuleSignal SignalOutput1
         {
-            // The as cast yields null if the stored entry is not a ModuleSignal.
-            get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; }
+            get { return GetRelayOutput(1); }
         }
 
         public ModuleSignal SignalOutput2
         {
-            get { return ProvidedSignals[SignalDirections.Output][1] as ModuleSignal; }
+            get { return GetRelayOutput(2); }
         }
 
         public ModuleSignal SignalOutput3
         {
-            get { return ProvidedSignals[SignalDirections.Output][2] as ModuleSignal; }
+            get { return GetRelayOutput(3); }
         }
 
         public ModuleSignal SignalOutput4
         {
-            get { return ProvidedSignals[SignalDirections.Output][3] as ModuleSignal; }
+            get { return GetRelayOutput(4); }
         }
     }
 }
